The per-hole record keeps a latitude, a longitude and an Hmsl, but it can only hand back the raw optional numbers. Code that wants to know how far apart two measured holes are, or in which direction one lies from the other, has to check for missing or impossible coordinates and do the spherical maths itself. The record should say whether its coordinates are usable, and give the distance in metres, the bearing in degrees and the Hmsl difference to another hole's record, with no answer when values are missing. Stored data and existing behaviour must stay as they are.

The class stores a latitude and a longitude as two independent nullable doubles, with getters and setters that pass the value straight through. Nothing ties the two together. A record can have a latitude and no longitude, or a latitude of 95, and it reports neither condition. Hmsl is a separate nullable int with the same plain accessors. So the record holds a position but cannot answer any question about it.

The questions that follow from a measured position are obvious ones: is it usable, how far is it from another hole, and which way does that hole lie. At present each caller would have to unwrap four nullables, decide what counts as valid and write the trigonometry. That invites the classic mistake of treating degrees as a flat grid. I want the answers to sit beside the values they come from.

A concrete pair shows why the flat approach is wrong. Take a hole at latitude 52.0, longitude 5.0. One neighbour is at 52.0, 5.001 and another at 52.001, 5.0. With only the present properties, subtracting gives a difference of 0.001 in both cases, which looks like equal spacing. With the new method the first neighbour is about 68.46 metres away and the second about 111.20 metres, because meridians converge towards the poles.

The bearings for the same pair are also worth having in mind. The northern neighbour gives 0, give or take rounding. The eastern one gives about 89.9996 and not exactly 90, since the shortest path along a sphere between two points on a northern parallel starts slightly north of east. A test should allow for that instead of demanding a round 90.

First comes the question of usability. HasPosition is true only when latitude lies within -90 to 90 and longitude within -180 to 180, bounds included. I rely on C# lifted comparisons here: comparing a null with a number is false, and so is comparing NaN. One expression therefore covers missing, non-numeric and out-of-range values. A latitude of 52 with no longitude gives false, and so does 95 with any longitude.

I considered rejecting bad values in the setters and decided against it. A setter that accepts 95 today would start throwing, and a saved record with an odd value might stop being usable altogether. Keeping the value as given and letting HasPosition judge it leaves every current assignment working. The comments on Latitude and Longitude say so, so that nobody mistakes the range for a constraint on what can be stored.

The units are an assumption I should state. The fields are plain doubles with no unit attached, and I take them to be decimal degrees, north and east positive, which is probably what the import code supplies. That still has to be checked where the values are filled in. If some source delivers radians, the range test would not catch it, because radians fall comfortably inside the bounds.

For distance I use the haversine form on a sphere with a mean radius of 6371008.8 metres. The simpler spherical law of cosines loses precision when the points are close together, and neighbouring holes are probably only metres apart. An ellipsoidal solution would be more exact, but it needs iteration and special cases. The spherical error is a fraction of a percent, negligible in absolute terms over such short spans.

Two numeric corners need care in that formula. For points on opposite sides of the globe, rounding can push the square root just above 1, and Math.Asin would then return NaN, so I cap it at 1. Longitudes either side of the 180 line need no special case: 179.9995 and -179.9995 on the equator differ by 359.999 degrees numerically, yet the squared sine of half that angle is tiny and the result is again about 111.20 metres.

Bearing has its own trap. When both positions are the same, Math.Atan2 receives two zeros and returns 0, which reads as due north. That is a false answer, so BearingTo returns null when the distance is under 0.001 metres. I test the distance and not the equality of the coordinates, because -180 and 180 name the same meridian and would slip past an equality check with nothing but rounding noise in the angle.

The result of Math.Atan2 runs from -180 to 180 once converted to degrees. Adding 360 and taking the remainder by 360 maps it to 0 up to but not including 360. This order also handles a minute negative angle, which would round to exactly 360 after the addition and then falls back to 0. A plain conditional addition would leave that 360 in place.

For missing input I return null throughout, in keeping with the nullable values the class already exposes. SPHole clones its EbsHoleProperties through a null-conditional call, so a hole without a record is a real possibility, and passing such a null is treated like a record without a position. Hmsl difference follows the same rule and does not depend on the coordinates. With Hmsl 12 here and 15 on the other side it gives 3; if either is missing it gives null. I keep it apart from the distance because its unit is not stated.

The stored form must not move. WriteXml still writes the same five values in the same order, and the new members are only ever calculated. I say this in the comment there, because that comment tells maintainers to add each new field to both methods, and HasPosition might otherwise look like one that was forgotten. The class also carries the XSerializable attribute; it probably just marks the type for the extended reader and writer, but I would check that it does not gather public properties.

Tests should pin down the two 0.001-degree neighbours with a small tolerance, the pair across the 180 line, and null results for a missing longitude, a latitude of 95 and a null argument. They should also cover a null bearing for identical positions, a westward bearing near 270 to prove the normalisation, and swapped arguments giving the same distance but the opposite Hmsl sign. A write of a record with a usable position should still produce only the five existing elements.

@@ -2,7 +2,8 @@
  * Holds five optional per-hole values: latitude, longitude, Hmsl, a comment and a measured hole
  * state. Clone builds a new instance and fills it through AssignData, which copies all five fields
  * from another instance. ReadXml and WriteXml move the same five values through the extended XML
- * reader and writer, using each property's name as the element name.
+ * reader and writer, using each property's name as the element name. HasPosition, DistanceTo,
+ * BearingTo and HmslDifferenceTo are worked out from these values and are never stored.
  */
 using Calnoza.Utils.IO;
 using System;
@@ -27,6 +28,12 @@
             Wet = 2
         }
 
+        // Mean earth radius in metres, used for the great-circle distance.
+        private const double EarthRadius = 6371008.8;
+
+        // Two positions closer together than this, in metres, give no usable bearing.
+        private const double MinBearingDistance = 0.001;
+
         private double? _Latitude;
         private double? _Longitude;
         private int? _Hmsl;
@@ -37,17 +44,33 @@
         {
         }
 
+        /// <summary>
+        /// Decimal degrees, north positive. Any value is kept as given; HasPosition tells whether
+        /// it can be used.
+        /// </summary>
         public double? Latitude
         {
             get => _Latitude;
             set => _Latitude = value;
         }
 
+        /// <summary>
+        /// Decimal degrees, east positive. Any value is kept as given; HasPosition tells whether
+        /// it can be used.
+        /// </summary>
         public double? Longitude
         {
             get => _Longitude;
             set => _Longitude = value;
         }
+
+        /// <summary>
+        /// True when latitude and longitude are both set and lie within -90 to 90 and -180 to 180
+        /// degrees. A missing value or NaN fails the comparisons and so gives false.
+        /// </summary>
+        public bool HasPosition =>
+            _Latitude >= -90.0 && _Latitude <= 90.0 &&
+            _Longitude >= -180.0 && _Longitude <= 180.0;
 
         public int? Hmsl
         {
@@ -95,6 +118,53 @@
             _Comment = ep._Comment;
             _HoleState = ep._HoleState;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres to the position of another hole, or null when either
+        /// side has no usable position. Hmsl is not taken into account.
+        /// </summary>
+        public double? DistanceTo(SPEbsHoleProperties other)
+        {
+            if (other == null || !HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(_Latitude.Value);
+            double lat2 = ToRadians(other._Latitude.Value);
+            double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinLon = Math.Sin(ToRadians(other._Longitude.Value - _Longitude.Value) / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can lift the root just above 1 for opposite points; Asin would give NaN.
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Initial bearing to another hole in degrees clockwise from true north, from 0 up to but
+        /// not including 360. Null when there is no distance or the two positions coincide.
+        /// </summary>
+        public double? BearingTo(SPEbsHoleProperties other)
+        {
+            double? distance = DistanceTo(other);
+            if (distance == null || distance < MinBearingDistance)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(_Latitude.Value);
+            double lat2 = ToRadians(other._Latitude.Value);
+            double dLon = ToRadians(other._Longitude.Value - _Longitude.Value);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Hmsl of the other hole minus Hmsl of this one, or null when either is missing.
+        /// </summary>
+        public int? HmslDifferenceTo(SPEbsHoleProperties other) => other?._Hmsl - _Hmsl;
 
         public XmlSchema GetSchema() => null;
 
@@ -115,7 +185,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // Values are written in the same order ReadXml reads them, so a new field must be
-            // added to both methods.
+            // added to both methods. HasPosition is calculated from the stored values and is
+            // deliberately not written.
             XmlExtendedWriter rd = writer as XmlExtendedWriter;
 
             rd.WriteValue(nameof(Latitude), _Latitude);
@@ -124,5 +195,10 @@
             rd.WriteValue(nameof(Comment), _Comment);
             rd.WriteValue(nameof(HoleState), _HoleState);
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
